The administrator entity also serves as the model for the registration and change-password forms: it carries `Password`, `PasswordConfirm` and `OldPassword`. Nothing checks that these fields agree. A confirmation that differs from the new password passes validation. So does a password change that leaves the new password or its confirmation blank. The mistyped value is then saved as the account's password.

When a confirmation is given, it should have to match the password exactly. A password change should have to supply both. Entities built from stored rows, which carry neither field, must validate as they do today.

The class is a plain bag of properties. Every accessor reads or writes its own underscore field and checks nothing. The only metadata is a `Display` attribute on each property. So when the entity is bound from a form and validated through data annotations, there is nothing to validate. Any combination of `Password`, `PasswordConfirm` and `OldPassword` is accepted, including a confirmation that differs from the password it is meant to confirm. The fields exist so that a form can catch a typo, but nothing compares them. That gap is the defect.

Take `Password` = "abc123" with `PasswordConfirm` = "abc124". Today data-annotation validation reports no error, because no property has a rule and the class does not take part in object-level validation. The service then persists "abc123", and the user believes the password is "abc124". With the new rules, the same input yields one `ValidationResult`, "确认密码与密码不一致", attached to `PasswordConfirm`.

The obvious tool from the namespace the file already imports is a `Compare("Password")` attribute on `PasswordConfirm`, perhaps with `Required`. I am rejecting both. `CompareAttribute` compares with plain equality, so a null confirmation against a non-null password fails. Every entity the repository builds with `new AdministratorEntity()` has a password and no confirmation. The update path also sets `Password` to a new value such as "changed" and saves without touching `PasswordConfirm`. If anything in that path runs the validator, a blanket comparison would reject legitimate updates. An attribute also cannot say "required only during a password change". That rule depends on a second field, `OldPassword`.

Putting the check in a setter is also wrong. Binding assigns properties in an order I do not control, so the confirmation may arrive before the password. The comment on `Email` promises that accessors store values as given, and I want that to stay true. Moving the check into the service is possible, but the service probably only sees a finished entity and cannot attach a message to a form field. Implementing `IValidatableObject` solves both problems. The validator calls `Validate` after the property attributes pass, and each result names the member it belongs to. That lets a form show the message next to the confirmation box.

This choice is also safe for serialization. The class comment warns that binary serialization records the private fields by name. Adding an interface and a method adds no field and renames or retypes none, so instances serialized earlier still read back. I am adding one sentence to that comment to say so, so the next person does not have to work it out.

The rules themselves are small. A confirmation counts as given when it is neither null nor empty. When given, it must equal `_Password` under `StringComparison.Ordinal`. A culture-aware or case-insensitive comparison would let "Abc" confirm "abc", which is exactly the mismatch the field exists to catch. A password change is signalled by a non-empty `OldPassword`. In that case the new password must be non-empty and the confirmation must be given. I treat null and empty alike because form binding commonly turns an empty text box into null, and a stray "" should not flip the meaning of a field.

In the no-change case, a blank confirmation is not an error. That is what keeps repository-built entities valid. Take `Password` = "changed", with `PasswordConfirm` and `OldPassword` both null. Today there are no results. With the new rules there are still none, because the change rules do not fire and the match rule has no confirmation to test. Note that a registration form which leaves the confirmation blank will not be caught. Requiring a confirmation there needs knowledge the entity lacks, namely that it is a registration, so that belongs in the form or action if wanted.

For the change case, take `OldPassword` = "old", `Password` = "new" and `PasswordConfirm` null. Today there are no results. With the new rules there is one, "修改密码时必须填写确认密码" on `PasswordConfirm`. If `Password` is also empty, a second result, "修改密码时必须填写新密码", is reported on `Password`. The method returns early after a missing confirmation, so no extra "mismatch" message piles on top of the "missing" one.

The method reads the private fields directly rather than the properties. This matches how the accessors are written and adds no behaviour. It is an iterator, so nothing runs until the validator enumerates it, and enumerating twice gives the same results. `validationContext` is not needed, because every rule depends only on the instance. Ignoring it also means the method works when called with any context, including one built in a test.

I am also adding short comments inside the `Password`, `OldPassword` and `PasswordConfirm` getters. A reader looking at those accessors would otherwise assume, from the surrounding comments, that nothing anywhere constrains them. The existing note on `Email`, that accessors do no checking, stays true: the setters still store whatever they are given. The new rules live only in `Validate`. The change needs `System.Collections.Generic` for `IEnumerable<T>`. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from the data-annotations namespace already imported.

Nothing the repository or service does changes. They read and write the same properties, and nothing in them calls `Validate` unless they already run the validator. If they do, the cases they produce are the no-change cases above, which still pass. The Chinese message texts follow the display names already used in the file, so they read consistently with the labels shown on the forms.

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true and pin down four cases. An entity with only `Password` set validates. A mismatched confirmation yields exactly one error, naming `PasswordConfirm`. A case difference such as "Abc" against "abc" counts as a mismatch. A change with `OldPassword` set, an empty `Password` and no confirmation yields both messages. A further test should serialize an instance, deserialize it, and check that the fields survive, to guard the serialization promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralrotix.Domain.Entities
@@ -6,9 +7,11 @@
     /// <summary>
     /// Binary serialization of this type records the private fields by name, so renaming or
     /// retyping the underscore fields breaks reading instances serialized earlier.
+    /// The password fields are cross-checked through IValidatableObject, which adds no fields
+    /// and so leaves the serialized form unchanged.
     /// </summary>
     [Serializable]
-    public class AdministratorEntity
+    public class AdministratorEntity : IValidatableObject
     {
         #region 属性
 
@@ -41,6 +44,7 @@
         [Display(Name = "密码")]
         public string Password
         {
+            // Stored as given; Validate compares it ordinally with PasswordConfirm when one is supplied.
             get { return _Password; }
             set { _Password = value; }
         }
@@ -61,6 +65,8 @@
         [Display(Name = "当前密码")]
         public string OldPassword
         {
+            // A non-empty value marks a password change, for which Validate requires both
+            // Password and PasswordConfirm.
             get { return _OldPassword; }
             set { _OldPassword = value; }
         }
@@ -71,6 +77,8 @@
         [Display(Name = "确认密码")]
         public string PasswordConfirm
         {
+            // Null or empty means no confirmation was given; otherwise Validate requires it to
+            // equal Password character for character.
             get { return _PasswordConfirm; }
             set { _PasswordConfirm = value; }
         }
@@ -161,6 +169,50 @@
         }
 
         #endregion 属性
+
+        #region 验证
+
+        /// <summary>
+        /// 校验密码相关字段之间的一致性
+        /// </summary>
+        /// <remarks>
+        /// Entities built from stored rows carry no OldPassword or PasswordConfirm, so none of
+        /// these rules apply to them and they validate as before. The accessors themselves
+        /// still store whatever they are given.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool changingPassword = !string.IsNullOrEmpty(_OldPassword);
+            bool confirmationGiven = !string.IsNullOrEmpty(_PasswordConfirm);
+
+            if (changingPassword && string.IsNullOrEmpty(_Password))
+            {
+                yield return new ValidationResult(
+                    "修改密码时必须填写新密码",
+                    new[] { "Password" });
+            }
+
+            if (!confirmationGiven)
+            {
+                if (changingPassword)
+                {
+                    yield return new ValidationResult(
+                        "修改密码时必须填写确认密码",
+                        new[] { "PasswordConfirm" });
+                }
+                yield break;
+            }
+
+            // Ordinal comparison: passwords are case sensitive and must match exactly.
+            if (!string.Equals(_Password, _PasswordConfirm, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "确认密码与密码不一致",
+                    new[] { "PasswordConfirm" });
+            }
+        }
+
+        #endregion 验证
 
         #region 私有变量
         private System.Int32 _AdministratorID;
